When the lens design engine fails, the .LMS file carries the reason in its XSTATUS record as "R;code;message", but the reader only hands that back as one raw string. Anyone who wants to show the error or act on its code has to split it themselves. A naive split on ';' also cuts a message that itself contains ';'. The reader should offer the error code and the message as separate values. It should also give one ready-to-show description of why the lens was not designed. All of these should read as null when there is nothing to report.

The reader keeps every record of the .LMS file in a dictionary keyed by label. The value has already been trimmed when the line is read. Paired records are split on SIDE_SEPARATOR, which is ';', into a right and a left field. STATUS parses the first field as a number and converts it to an int. XSTATUS returns the stored text untouched, or null when the label is absent. Its doc comment says the text has the form "R;code;message". So the reader knows this record has structure but does not expose it.

The gap is in what a caller gets when Success is false. Today that is either a STATUS number or a raw string like "R;1234;Lens too thick; try another base". A caller wanting the code must split the string. A caller wanting the message has to know that only the first two separators count. Splitting on every ';' would give four pieces for that example and drop "; try another base" from the message. Taking parts by position also throws when the engine writes fewer fields. This parsing belongs in the reader, next to the other parsing helpers, rather than in each report or form.

I want three new read-only properties next to XSTATUS. ErrorCode is the second field parsed as an int. ErrorMessage is the third field, as trimmed text. ErrorDescription is one string meant for display. The raw XSTATUS stays exactly as it is, since existing code may rely on it. The new properties are additions, so every current use of the reader still compiles and reads the same values.

For the split I use string.Split with a count limit of three, through a new constant XSTATUS_FIELD_COUNT. With that limit the message keeps any ';' it contains, because the last piece takes the rest of the text. I reuse SIDE_SEPARATOR rather than adding a second ';' constant. Its comment says it separates right and left values, and that is no longer the whole truth, so I extend it to mention the XSTATUS fields. The split lives in one private helper, GetErrorFields. It first passes XSTATUS through ParseString, so an empty or "?" record counts as no error text at all, the same way every other field is treated.

The first field, written "R" in the documented form, is not given a property of its own. The file documents no meaning for it beyond its place in the form, and I do not want to guess one. It stays reachable through XSTATUS.

I considered whether ErrorCode should be parsed the way STATUS is. STATUS goes through ParseDouble and then Convert.ToInt32. That rounds a fractional value and throws OverflowException for a number outside the int range, and the reader otherwise never throws from a property. I leave STATUS as it is, because changing its rounding or overflow behaviour is not part of this task.

For the code I add a ParseInt helper. It reuses ParseDouble, so "12" and "12.0" are both accepted and the invariant culture applies as everywhere else. It then returns a value only when the number is whole and within int.MinValue and int.MaxValue, and null otherwise. Without the range check, Convert.ToInt32 would throw; a plain int.TryParse would reject "12.0", unlike the rest of the file's number handling.

Next, records that do not match the three-field form. When the text has no ';' at all, I treat the whole text as the message and leave the code null. A bare explanation is more useful shown than discarded. With exactly two fields, "R;1234", the code is parsed and the message is null; treating "R" as a message would be wrong. With three fields both are filled, and an empty or "?" field in either place gives null through ParseString and ParseInt.

ErrorDescription returns null when Success is true. An XSTATUS left in a file whose STATUS is 0 does not describe a failure, and a caller showing this value should not see an error for a designed lens. Otherwise it prefers "code: message" formatted with the invariant culture. Failing that it gives the message alone, or the code alone. As a last resort it gives the trimmed raw XSTATUS text, and it is null when there is no XSTATUS. A missing file gives records.Count of 0, so Success is false but XSTATUS is null, and the description is null. This matches the class rule that missing data reads as null. After Dispose the dictionary is empty, so all three new properties read null too; the Dispose comment that every value reads as null stays true.

Take the example "XSTATUS=R;1234;Lens too thick; try another base" with STATUS=7. Today XSTATUS gives "R;1234;Lens too thick; try another base" and nothing else. With the new lines, ErrorCode is 1234, and ErrorMessage is "Lens too thick; try another base" with its inner ';' intact. ErrorDescription is "1234: Lens too thick; try another base".

A second example is "XSTATUS=Blank not available" with STATUS=3. ErrorCode is null, and ErrorMessage and ErrorDescription are both "Blank not available". With STATUS=0 and the same XSTATUS, ErrorDescription is null, while ErrorMessage still reports what the record says.

Tests should pin several things down: the three-field split keeping a ';' inside the message; "12.0" as a code giving 12; "12.5" and a code far beyond the int range giving null without throwing; the one- and two-field cases as described; "?" or empty fields reading null; and ErrorDescription being null both on success and for a missing file. They should also check that XSTATUS and STATUS return exactly what they return now for the same files.

I also add a sentence to the class summary so the existence of the split error values is documented where the file format is described.

@@ -12,7 +12,8 @@
     /// line, "LABEL=value" or "LABEL=right;left", the same form as the .LDS request and the OMA
     /// files. Numbers use '.' as the decimal separator. A label that is missing from the file
     /// reads as null, and so does an empty, "?" or unparseable field. A paired label written
-    /// with a single value gives that value to both sides.
+    /// with a single value gives that value to both sides. The XSTATUS text of a failed
+    /// calculation is also offered split into its error code and message.
     /// </summary>
     public sealed class LMSReader : IDisposable
     {
@@ -29,9 +30,15 @@
         private const string KEY_XSTATUS = "XSTATUS";
 
         /// <summary>
-        /// Separator of the right and left values of a record.
+        /// Separator of the right and left values of a record, and of the fields of the XSTATUS text.
         /// </summary>
         private const char SIDE_SEPARATOR = ';';
+
+        /// <summary>
+        /// Number of fields of the XSTATUS text ("R;code;message"). The message is the last field and
+        /// keeps any ';' it holds.
+        /// </summary>
+        private const int XSTATUS_FIELD_COUNT = 3;
 
         #endregion
 
@@ -68,11 +75,77 @@
         }
 
         /// <summary>
-        /// Text of the error of a failed calculation, as written ("R;code;message").
+        /// Text of the error of a failed calculation, as written ("R;code;message"). See
+        /// <see cref="ErrorCode"/> and <see cref="ErrorMessage"/> for its parts.
         /// </summary>
         public string XSTATUS
         {
             get { return records.TryGetValue(KEY_XSTATUS, out string value) ? value : null; }
+        }
+
+        /// <summary>
+        /// Error code of the XSTATUS text (its second field); null when the label is missing, the
+        /// field is absent, empty or "?", or it is not a whole number.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                string[] fields = GetErrorFields();
+                return (fields != null && fields.Length > 1) ? ParseInt(fields[1]) : null;
+            }
+        }
+
+        /// <summary>
+        /// Error message of the XSTATUS text (its third field, which may hold ';'). An XSTATUS
+        /// without any ';' is taken as a message on its own. Null when the label or field is
+        /// missing, empty or "?".
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string[] fields = GetErrorFields();
+                if (fields == null)
+                {
+                    return null;
+                }
+                if (fields.Length == 1)
+                {
+                    return ParseString(fields[0]);
+                }
+                return fields.Length > 2 ? ParseString(fields[2]) : null;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a failed calculation: "code: message", the message or the code alone,
+        /// or else the XSTATUS text as written. Null when the lens was designed or no XSTATUS was read.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (Success)
+                {
+                    return null;
+                }
+                int? code = ErrorCode;
+                string message = ErrorMessage;
+                if (code.HasValue && message != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", code.Value, message);
+                }
+                if (message != null)
+                {
+                    return message;
+                }
+                if (code.HasValue)
+                {
+                    return code.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return ParseString(XSTATUS);
+            }
         }
 
         /// <summary>
@@ -409,6 +482,16 @@
         }
 
         /// <summary>
+        /// Returns the fields of the XSTATUS text, at most <see cref="XSTATUS_FIELD_COUNT"/> so that
+        /// the message keeps its ';', or null when the label was not read or is empty or "?".
+        /// </summary>
+        private string[] GetErrorFields()
+        {
+            string text = ParseString(XSTATUS);
+            return text?.Split(new[] { SIDE_SEPARATOR }, XSTATUS_FIELD_COUNT);
+        }
+
+        /// <summary>
         /// Trims a text field; an empty or "?" field is null.
         /// </summary>
         private static string ParseString(string text)
@@ -426,6 +509,21 @@
             if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             {
                 return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture ("12" or "12.0"); an empty, "?",
+        /// unparseable, fractional or out-of-range field is null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            double? value = ParseDouble(text);
+            if (value.HasValue && Math.Floor(value.Value) == value.Value
+                && value.Value >= int.MinValue && value.Value <= int.MaxValue)
+            {
+                return (int)value.Value;
             }
             return null;
         }
